Switching the joystick diagram between its four-way, eight-way and circular layouts reloads and re-encodes the same pointer image every time, and changing the inner radius recomputes sector outlines that do not depend on it. Both should do only the work that really changes. The pointer must still return to the centre, sit on top, and follow a change of skin. One visible difference is wanted: in the eight-way layout, the sectors should stay exactly where they were drawn when the inner radius changes, instead of shifting by half a degree.

Two operations here do far more work than their result needs. Every layout switch ends by building a new pointer image, and every inner radius change rewrites the outline of every sector. JoystickDrawing calls both kinds of operation, and a radius change probably arrives in bursts while somebody adjusts a setting, so the waste lands where a user would feel it.

The pointer is the heavier of the two. CreateDotImage creates an image element, wraps and binds it, resolves the skin's PNG path and opens the file with System.Drawing. Its own comment says the bytes are then embedded as a base64 data URI. All of that repeats for each layout, although the picture is the same unless the skin has changed. Meanwhile ClearDrawing takes a perfectly good pointer element off the drawing, and nothing uses it again.

The sector work in ModifyInnerRadius is simply unnecessary. The loop passes a literal 2 as the inner radius and r2, which is 80, as the outer one. The value derived from mod never reaches CreatePartOfCircle. Whatever mod is, each call formats the same strings and assigns them to D again, which probably makes WebKit parse the path data anew.

That loop also has a side effect that I have to decide about. Its angles come from integer division. With 4 paths, 180 / count is 45 and 540 / count is 135, which match the angles Display4Direction uses. With 8 paths they are 22 and 67, while Display8Direction draws from 22.5 to 67.5. So the first radius change after drawing turns the eight-way ring by half a degree. At radius 80 that is about 0.7 units, enough to move a rounded corner by one unit.

I could preserve that shift by rewriting the outlines once after each draw, but it looks like an accident of int arithmetic rather than an intention. The layout method states the half-degree angles outright. Leaving the sectors alone in ModifyInnerRadius removes the work and the jump together. It is still a visible difference, so it belongs in the request and should not slip in silently.

Take mod 50 on an eight-way layout. Today r1 is 40, eight outlines are rebuilt from 22 to 67, 67 to 112 and so on, and then the inner circle gets radius 40. Afterwards the inner circle still gets 40 and the sectors keep their 22.5 to 67.5 and 67.5 to 112.5 spans. The gradient part is untouched: with an outer radius of 80 the stops still start at 50.

For the pointer, I want to keep the element itself rather than only the encoded string. Holding the string would avoid the file work, but the element would still be created and bound, and the whole data URI handed to WebKit again. Reattaching the node that ClearDrawing has just removed avoids all of it, and it needs no store that grows: at most one detached pointer exists.

I keep the detached pointer apart from _ImageDot instead of leaving _ImageDot set after clearing. ClearDrawing removes _ImageDot from its parent whenever it is not null. If a load failed after a clear and _ImageDot still pointed at a detached node, the next clear would try to remove a node that is not a child. With _DetachedDot, the drawn reference keeps its present meaning, and a failed load leaves the spare and its path consistent with each other.

The skin is what could make reuse wrong. CreateDotImage therefore still resolves the path on every layout switch and compares it with _DotFilePath, which is cheap next to opening an image. If the paths differ, the PNG is loaded as it is today and the old spare is dropped. If they match, the old node goes back. The one assumption is that the file at a given bundle path does not change while the application runs, which is reasonable for a bundled resource.

Reuse also has to undo what happened to the pointer in the meantime. JoystickDrawing moves it by assigning Dot.CenterX and Dot.CenterY, so a pointer left at 130 and 60 must come back at the x and y passed in, which are both 90 in the two sector layouts. The reuse branch assigns both after attaching. Callers seem to touch nothing else on it, so no other state should need resetting, though other users of Dot are worth a quick check.

Paint order is preserved without extra care. The layout methods add sectors first, then the circles, and ask for the pointer last. AppendChild places the returning node at the end of the element, exactly where a new one would go. The name needs no attention either, because the sector layouts both pass dot1. The binding should survive too, since it is the same element and the same control, but I would confirm that BindControl does nothing that depends on being repeated.

The sector outlines are constants in practice: same centre, same radii, and angles fixed by the count. So I build them once for 4 and for 8 and let both layouts draw from those strings. A step of 360.0 / count and a start of half a step give 22.5 with 45 for eight, and 45 with 90 for four, precisely the numbers the two loops use now. The gain is modest next to the image, but it drops repeated trigonometry and formatting from each switch. The floating-point halving of the step matters, because an integer one would bring the half-degree error back.

With the outlines prepared, the two drawing loops differ only in which strings they read, so one routine can serve both. It keeps the order of operations on each element: class first, then append, then name, bind and assign D. The first sector still gets joystick-circle-fill2 and the classes alternate from there. I considered keeping the sector elements alive across switches as well, but the counts differ and they would have to go back beneath the circles, which is more machinery than eight light elements justify.

A test should draw the eight-way layout, record every D, call ModifyInnerRadius with 50 and find the outlines unchanged and the inner radius at 40. Another should move the pointer, switch layout, and check that Dot is the same object, centred at 90 and 90, and the last child of the element. A third should switch the skin between layouts and expect a new pointer from the new path. Comparing the prepared outlines with those drawn today for both counts would pin down the geometry.

@@ -3,7 +3,8 @@
  * It can draw a ring of 4 or 8 alternating sectors, or a gradient-filled circle, and each form
  * also gets an inner circle and a pointer image. Each Display method calls ClearDrawing first,
  * then creates fresh SVG elements through the stored document, wraps them in controls and binds
- * them. Gradient stops live in the SVGDefs child, and their colours are picked by index from a
+ * them; the pointer image is put back instead while the skin's PNG path stays the same.
+ * Gradient stops live in the SVGDefs child, and their colours are picked by index from a
  * fixed ten-entry table. Bind must run before any drawing, because it stores the document and
  * looks up SVGDefs.
  */
@@ -26,6 +27,19 @@
 		private SVGCircle _InnerCircle;
 		private SVGCircle _OuterCircle;
 		private SVGPath[] _Paths;
+
+		/// <summary>
+		/// Outlines of the 4 and 8 sector rings, built once because their geometry is fixed.
+		/// </summary>
+		private static readonly string[] _FourSectorPaths = CreateSectorPaths(4);
+		private static readonly string[] _EightSectorPaths = CreateSectorPaths(8);
+
+		/// <summary>
+		/// The pointer that ClearDrawing took off the drawing, kept so the next layout can put it
+		/// back. _DotFilePath is the PNG the latest pointer was loaded from.
+		/// </summary>
+		private SVGImage _DetachedDot;
+		private string _DotFilePath;
 
 		private SVGDefs svgDefs;
 
@@ -103,13 +117,16 @@
 		
 		/// <summary>
 		/// Every element reference is null-checked, so this can run before anything has been drawn.
-		/// After clearing, all references are null again.
+		/// After clearing, all references to drawn elements are null again; a drawn pointer is
+		/// handed over to _DetachedDot.
 		/// </summary>
 		private void ClearDrawing ()
 		{
 			svgDefs.Clear();
-			if (_ImageDot != null)
+			if (_ImageDot != null) {
 				bound.RemoveChild (_ImageDot.Bound);
+				_DetachedDot = _ImageDot;
+			}
 
 			if (_InnerCircle != null)
 				bound.RemoveChild (_InnerCircle.Bound);
@@ -129,6 +146,41 @@
 			_Paths = null;
 			_InnerCircle = null;
 			_OuterCircle = null;
+		}
+		
+		/// <summary>
+		/// Outlines of count equal sectors around (90,90), with inner radius 2 and outer radius 80.
+		/// The first sector starts at half a step: 22.5 degrees for 8 sectors, 45 for 4.
+		/// </summary>
+		private static string[] CreateSectorPaths (int count)
+		{
+			var paths = new string[count];
+			double step = 360.0 / count;
+			double start = step / 2;
+			for (int i = 0; i < count; i++) {
+				paths[i] = CreatePartOfCircle(90, 90, 2, 80, start, start + step);
+				start = start + step;
+			}
+			return paths;
+		}
+		
+		/// <summary>
+		/// Appends one path element per outline, alternating between the two fill classes.
+		/// </summary>
+		private void DrawSectors (string[] sectorPaths)
+		{
+			_Paths = new SVGPath[sectorPaths.Length];
+			for (int i = 0; i < sectorPaths.Length; i++) {
+				DomElement newItem = _Document.CreateElementNS("http://www.w3.org/2000/svg", "path");
+				newItem.SetAttribute("class", (i % 2 == 1) ? "joystick-circle-fill1" : "joystick-circle-fill2");
+				bound.AppendChild (newItem);
+				
+				var control = new SVGPath(newItem);
+				control.SetTypeAndName("SVGPath", Guid.NewGuid().ToString());
+				control.BindControl(_Document);
+				control.D = sectorPaths[i];
+				_Paths[i] = control;
+			}
 		}
 		
 		/// <summary>
@@ -162,30 +214,13 @@
 		
 		/// <summary>
 		/// Requires _InnerCircle, so a Display method must have run first. The inner circle radius
-		/// becomes four fifths of mod, rounded. Any sector paths are rebuilt with a fixed inner
-		/// radius of 2; with 4 paths they span 45 to 135, 135 to 225, and so on. The gradient stops
-		/// then start at the inner radius as a percentage of the outer: mod 50 gives a radius of 40
-		/// and a start of 50.
+		/// becomes four fifths of mod, rounded. Sector paths do not depend on mod, so they stay as
+		/// they were drawn. The gradient stops then start at the inner radius as a percentage of
+		/// the outer: mod 50 gives a radius of 40 and a start of 50.
 		/// </summary>
 		public void ModifyInnerRadius (double mod, SVGDefs.GradientType type)
 		{
-			double x = 90;
-			double y = 90;
-			
-			var r1 = 4d * mod / 5d;
-			var r2 = 80d;
-			
-			if (_Paths != null) {
-				int count = _Paths.Length;
-				double start = 180 / count;
-				double end = 540 / count;
-				for (int i = 0; i < _Paths.Length; i++) {
-					_Paths[i].D = CreatePartOfCircle (x, y, 2, r2, start, end);
-					start = end;
-					end = end + 360 / count;	
-				}
-			}
-			var r1p = Math.Round(r1);
+			var r1p = Math.Round(4d * mod / 5d);
 			_InnerCircle.R = r1p;
 			if (_OuterCircle != null) {
 				var outerR = _OuterCircle.R;
@@ -206,29 +241,7 @@
 			double y = 90;
 			double r1 = 30;
 			double r2 = 80;
-			int numberOfPaths = 8;
-			_Paths = new SVGPath[numberOfPaths];
-			
-			double start = 22.5;
-			double end = 67.5;
-			bool isWhite = false;
-			
-			for (int i = 0; i < 8; i++) {
-				string path = CreatePartOfCircle(x, y, 2, r2, start, end);
-				DomElement newItem = _Document.CreateElementNS("http://www.w3.org/2000/svg", "path");
-				newItem.SetAttribute("class", (isWhite) ? "joystick-circle-fill1" : "joystick-circle-fill2");
-				bound.AppendChild (newItem);
-				
-				
-				start = end;
-				end = end + 45;
-				isWhite = !isWhite;
-				var control = new SVGPath(newItem);
-				control.SetTypeAndName("SVGPath", Guid.NewGuid().ToString());
-				control.BindControl(_Document);
-				control.D = path;
-				_Paths[i] = control;
-			}
+			DrawSectors(_EightSectorPaths);
 			_OuterCircle = CreateCircle("circle1", "joystick-circle-outter", x, y, r2);
 			_InnerCircle = CreateCircle("circle2", "joystick-circle-inner", x, y, r1);
 			_ImageDot = CreateDotImage("dot1", x, y);
@@ -267,39 +280,43 @@
 			double y = 90;
 			double r1 = 30;
 			double r2 = 80;
-			int numberOfPaths = 4;
-			_Paths = new SVGPath[numberOfPaths];
-			
-			double start = 45;
-			double end = 135;
-			bool isWhite = false;
-			
-			for (int i = 0; i < numberOfPaths; i++) {
-				string path = CreatePartOfCircle(x, y, 2, r2, start, end);
-				DomElement newItem = _Document.CreateElementNS("http://www.w3.org/2000/svg", "path");
-				newItem.SetAttribute("class", (isWhite) ? "joystick-circle-fill1" : "joystick-circle-fill2");
-				bound.AppendChild (newItem);
-				
-				start = end;
-				end = end + 90;
-				isWhite = !isWhite;
-				var control = new SVGPath(newItem);
-				control.SetTypeAndName("SVGPath", Guid.NewGuid().ToString());
-				control.BindControl(_Document);
-				control.D = path;
-				_Paths[i] = control;	
-			}
+			DrawSectors(_FourSectorPaths);
 			_OuterCircle = CreateCircle("circle2", "joystick-circle-outter", x, y, r2);
 			_InnerCircle = CreateCircle("circle1", "joystick-circle-inner", x, y, r1);
 			_ImageDot = CreateDotImage("dot1", x, y);
 		}
 		
 		/// <summary>
-		/// Loads the pointer PNG from the skin's image folder in the app bundle. The image's width
-		/// and height become the element's size, and the PNG bytes are embedded as a base64 data
-		/// URI, so the SVG needs no file path.
+		/// Puts the pointer on top of the drawing, centred at (x,y). The pointer of the previous
+		/// layout is attached again if the skin's image folder in the app bundle still gives the
+		/// same PNG; otherwise a new one is loaded.
 		/// </summary>
 		private SVGImage CreateDotImage (string name, double x, double y)
+		{
+			var path = SkinsController.GetSkinFilePathRelative("img/FreeController");
+			string filePath = NSBundle.MainBundle.PathForResource("Joystick-Pointer", "png", path, "");
+			
+			if (_DetachedDot == null || _DotFilePath != filePath) {
+				var loaded = LoadDotImage(name, filePath, x, y);
+				_DetachedDot = null;
+				_DotFilePath = filePath;
+				return loaded;
+			}
+			
+			var control = _DetachedDot;
+			bound.AppendChild(control.Bound);
+			_DetachedDot = null;
+			control.CenterX = x;
+			control.CenterY = y;
+			return control;
+		}
+		
+		/// <summary>
+		/// Loads the pointer PNG at filePath into a new element. The image's width and height
+		/// become the element's size, and the PNG bytes are embedded as a base64 data URI, so the
+		/// SVG needs no file path.
+		/// </summary>
+		private SVGImage LoadDotImage (string name, string filePath, double x, double y)
 		{
 			DomElement newItem = _Document.CreateElementNS("http://www.w3.org/2000/svg", "image");
 			bound.AppendChild(newItem);
@@ -307,9 +324,6 @@
 			var control = new SVGImage(newItem);
 			control.SetTypeAndName("SVGImage", name);
 			control.BindControl(_Document);
-			
-			var path = SkinsController.GetSkinFilePathRelative("img/FreeController");
-			string filePath = NSBundle.MainBundle.PathForResource("Joystick-Pointer", "png", path, "");
 			
 			using (var fileImage = System.Drawing.Image.FromFile(filePath))
 			{
